When two configured validation services end up with the same id, or ids that differ only in case, constructing the token validation manager fails with the dictionary's own ArgumentException. That error does not say which settings entries clash, and it stops at the first clash, so a configuration with several has to be repaired one failed start at a time.

Construction should still fail with an ArgumentException, but its message should name every clashing entry by settings key and id, and its parameter name should point at the manager settings. No service should be built from such settings. Valid configurations must behave as before.

The constructor walks the configured services by settings key, but files each built service under the entry's own Id. These are two different names for the same entry, and nothing forces them to agree. Settings keys can all be distinct while two entries carry the same Id. Since the dictionary compares with StringComparer.OrdinalIgnoreCase, "Jwt" and "jwt" count as the same Id as well. The only thing that notices is Add, which throws on the second one. The field comment admits as much.

Rejecting the settings is right; the trouble is who does the rejecting. Add knows only the key it was handed, so its exception cannot mention the settings key, which is what someone needs to find the entry in the configuration. It also ends the loop at once, so later clashes stay hidden until the first is repaired. And by then the loop has already built at least one TokenValidationServiceBase that is simply dropped.

Take four entries, walked in this order: "web" with Id "Jwt", "mobile" with Id "jwt", "legacy" with Id "Saml" and "partner" with Id "SAML". At present "web" is added, a service for "mobile" is built, and Add throws; nothing is said about "legacy" and "partner". With a check up front, the message includes: 'web' with id 'Jwt', 'mobile' with id 'jwt'; 'legacy' with id 'Saml', 'partner' with id 'SAML'. No service exists at that point. If instead the Ids are "Jwt" and "Saml" on two entries, every group has one member, the check passes, and the loop fills the dictionary just as it does today.

I could wrap Add in a try/catch and rethrow with the settings key, but that still reports only one clash and would need extra bookkeeping to name the entry that got there first. Switching to the indexer, so that the last entry wins, would be worse: a validation service would silently vanish from the configuration. Grouping the entries by Id before the loop gives the complete picture in a single pass and leaves the loop alone. I print each entry's own spelling of the Id, not just the group's key, because a clash that comes only from case is hard to spot otherwise.

The check is only worth having if it agrees exactly with the dictionary on what "the same id" means. If the two comparers were written out separately, changing one later would either let clashes through to Add again or reject settings the dictionary would accept. So I keep the comparer in one static field and hand it to both. Static fields are initialised before instance field initialisers run, so the dictionary can safely use it.

Entries with a null Id need a decision. Add refuses a null key with ArgumentNullException, and that is a different fault from a clash. I leave null Ids out of the grouping, so two of them are not described as sharing an id, and they reach Add as they do now. One ordering does shift: settings holding both a null Id and a clash now always report the clash first. Likewise, if building a service can itself throw on bad settings, which I would still have to check, a clash now wins over that too. The exception type for a clash stays ArgumentException, so existing handlers keep working; the message and the parameter name, now tokenValidationManagerSettings, are what a caller can notice. TokenValidationManagerFactoryBase passes the same three arguments and needs no change.

Tests should pin down the four-entry case, checking that all four settings keys appear in the message and that the parameter name is right. A second should cover Ids that are identical including case. A third should use distinct Ids and confirm that TokenValidationServices holds one service per entry and still finds them regardless of case. A last one should give a single entry a null Id and expect ArgumentNullException, so the null handling is not folded into the clash report by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds one TokenValidationServiceBase per configured validation service at construction and
  * exposes them by id. Each service receives its own settings plus the shared claims principal
- * factory and token manager.
+ * factory and token manager. Ids have to be unique: settings that reuse one are rejected before
+ * any service is built, with an error that names every entry involved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
     {
         protected readonly ITokenValidationManagerSettings tokenValidationManagerSettings;
         /// <summary>
-        /// Ids are matched ignoring case, so two ids that differ only in case collide: the second
-        /// Add throws ArgumentException and construction fails.
+        /// Ids are matched ignoring case, so two ids that differ only in case collide. The
+        /// constructor checks for that before it adds anything.
         /// </summary>
-        protected readonly Dictionary<string, ITokenValidationService> tokenValidationServiceDictionary = new Dictionary<string,ITokenValidationService>(StringComparer.OrdinalIgnoreCase);
+        protected readonly Dictionary<string, ITokenValidationService> tokenValidationServiceDictionary = new Dictionary<string,ITokenValidationService>(serviceIdComparer);
+        // Shared by the dictionary and the uniqueness check, so both agree on which ids are equal.
+        private static readonly StringComparer serviceIdComparer = StringComparer.OrdinalIgnoreCase;
       
 
         public TokenValidationManagerBase(ITokenValidationManagerSettings tokenValidationManagerSettings, IClaimsPrincipalFactory claimsPrincipalFactory, ITokenManager tokenManager)
@@ -39,6 +42,8 @@
             {
                 throw new ArgumentNullException( "tokenValidationManagerSettings" );
             }
+
+            EnsureServiceIdsAreUnique(tokenValidationManagerSettings);
 
             this.tokenValidationManagerSettings = tokenValidationManagerSettings;
             // Walks the settings by key, but each entry's own Id, not the settings key, becomes
@@ -60,5 +65,27 @@
                 return tokenValidationServiceDictionary;
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentException when entries share an id, naming all such entries at once by
+        /// settings key and id. Null ids are left for the dictionary to refuse.
+        /// </summary>
+        private static void EnsureServiceIdsAreUnique(ITokenValidationManagerSettings settings)
+        {
+            var collisions = settings.ValidationServices.Keys
+                .Select(key => new { Key = key, Id = settings.ValidationServices[key].Id })
+                .Where(entry => entry.Id != null)
+                .GroupBy(entry => entry.Id, serviceIdComparer)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => string.Join(", ", entries.Select(entry => string.Format("'{0}' with id '{1}'", entry.Key, entry.Id))))
+                .ToList();
+
+            if (collisions.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Validation service ids must be unique, ignoring case. These settings entries share an id: " + string.Join("; ", collisions),
+                    "tokenValidationManagerSettings");
+            }
+        }
     }
 }
